When a UI initialisation stops before the mediator signals Inited, because the asset fails to load, the mediator is destroyed or the command is reset, its effects stay behind. The mediator is still marked as initing, and a view already instantiated for it stays in the scene with nothing to remove it.

An initialisation that does not finish should leave no mark and no view, and this should hold before the failure is reported. An asset arriving after the command has ended should create nothing. A mediator that is already inited must keep its view, and finished commands should behave as now.

The command makes two lasting changes outside itself. It sets `_ui.IsIniting = true` just before `LoadAsset`, and in `OnLoaded` it instantiates the prefab under `_parent` and hands the object to `_ui.Initialize`. Both are right only if the mediator eventually signals `Inited`. Nothing in the handlers covers the other endings: `OnFailed` only calls `fail(failMessage)`, `OnDestroyed` only calls `fail("fail")`, and the part of `reset` that deals with the mediator only removes the two listeners.

The cause is that the command does not remember what it has started. `obj` is a local variable, so once `OnLoaded` returns, the command has no reference to the view it created. There is also no record that the mark on the mediator was set by a run that is still open. `reset` could not tell a finished run from an abandoned one even if it wanted to clean up.

The gap between `Initialize` and `Inited` is real by design. The header comment says that the command completes when the mediator signals `Inited` and not when loading ends, so a view can exist for a while before the command is over. If the command is reset in that interval, the listeners go and the object stays under its parent.

I want the command to keep two pieces of state: whether its initialisation is still open, and the view it created. A single private method, `RollBack`, undoes the open work and does nothing when there is none. `OnInited` closes the run before calling `complete()`, so a `reset` that follows a successful run finds nothing to undo and the finished view survives. That distinction is what makes it safe to call the method from `reset` at all.

I considered clearing the mark only in `OnFailed`. That is smaller, but it misses destruction and reset, and it leaves the view problem alone. Doing everything in `reset` is also tempting, but then a listener told about the failure might still see the mediator marked as initing, depending on whether the base class resets before or after it reports. I have to treat that order as unknown, so both failing handlers roll back first and then call `fail` with the same messages as now. `reset` covers the remaining case of a command stopped from outside.

Take a mediator with `IsInited` false and a load that fails with the message "missing". Today `IsIniting` becomes true, `OnFailed` passes "missing" to `fail`, and these handlers leave `IsIniting` at true. With the rollback, `IsIniting` goes back to false first, no view exists so nothing is destroyed, and `fail` still receives "missing". Now take a load that succeeds, a mediator that has not yet signalled, and a reset. Today the instantiated object stays and `IsIniting` is not cleared here; afterwards the object is passed to `Object.Destroy` and the mark is false.

Order matters in `OnLoaded`. `Initialize` may signal `Inited` before it returns, which runs `OnInited` and possibly `reset` inside that call. The view therefore has to be recorded straight after instantiation. If it were stored after `Initialize`, a finished run would write a stale reference into a command that is already closed. `OnInited` drops the reference together with the open state. The open state itself must be set before `LoadAsset`, in case the loader answers immediately for an asset it already holds.

There is a narrow window where the mediator reports `IsInited` but its signal has not reached this command. Destroying the view then would break a working screen, so the rollback forgets its state and leaves the mediator alone in that case. The opposite case is a view destroyed along with its mediator: Unity's overloaded comparison treats a destroyed object as null, so checking before `Object.Destroy` is enough.

A late asset is the other way to leave an orphan. `OnLoaded` currently returns early only when the mediator is inited, so a load that arrives after `OnDestroyed` has failed the command would still instantiate a view. The loader request is probably cancelled on reset, but I would rather not depend on that alone, so `OnLoaded` also returns when the run is no longer open. In `reset` the rollback goes last, after the listeners are removed, so that nothing it triggers can call back into a command being torn down.

`ProcessBuilder` obtains the command through `GetProcess<CmdUIInit>()`, and instances are probably reused, which is another reason to clear both fields whenever a run ends. The signature of `Init` does not need to change. One limit remains: if two commands work on the same mediator at once, abandoning one clears the mark while the other is still loading. The mark is a plain boolean that cannot count its owners, and whether callers ever overlap like that still has to be checked.

Tests should pin down the mark being false at the moment the failure is reported, for both a loader error and a destroyed mediator. They should check that a reset between `Initialize` and `Inited` destroys the view, and that a reset after `Inited` does not. A mediator that signals synchronously inside `Initialize` deserves its own case, as does a load callback delivered after the mediator's destruction, which must instantiate nothing.

@@ -3,7 +3,9 @@
  * UI mediator, completing when the mediator signals Inited rather than when loading ends. execute
  * completes at once for an inited mediator; otherwise it subscribes once to Inited and
  * OnDestroyed, then starts the load. The loader's error or the mediator's destruction fails the
- * command, and reset detaches both.
+ * command, and reset detaches both. An initialisation that ends before Inited is rolled back: the
+ * mediator is no longer marked as initing and the view created for it is destroyed, so a later
+ * command can start again from a clean state.
  */
 using Mivotix.Di;
 using UnityEngine;
@@ -23,6 +25,14 @@
         private string _bundleName;
         private string _assetName;
         private Transform _parent;
+
+        // True from the start of the load until the mediator signals Inited or the run is rolled
+        // back.
+        private bool _isPending;
+
+        // The view created by the current run. It is kept only while the run is pending; after
+        // Inited the view belongs to the mediator.
+        private GameObject _view;
 
         public CmdUIInit()
         {
@@ -51,21 +61,27 @@
             _ui.Inited.addOnce(OnInited);
             _ui.OnDestroyed.addOnce(OnDestroyed);
             _ui.IsIniting = true;
+            // Set before the load starts, because the loader may answer immediately.
+            _isPending = true;
 
             AssetsLoader.LoadAsset<GameObject>(_bundleName, _assetName, OnLoaded, OnFailed);
         }
 
         private void OnFailed(string failMessage)
         {
+            RollBack();
             fail(failMessage);
         }
 
         private void OnLoaded()
         {
-            // Skips instantiation when the mediator became inited while the asset was loading.
-            if (_ui.IsInited) return;
+            // Skips instantiation when the run has already ended, or when the mediator became
+            // inited while the asset was loading.
+            if (!_isPending || _ui.IsInited) return;
 
             GameObject obj = Object.Instantiate(AssetsLoader.GetAsset(_bundleName, _assetName), _parent);
+            // Recorded before Initialize, which may signal Inited before it returns.
+            _view = obj;
             if(!obj.activeSelf)
                 obj.SetActive(true);
             _ui.Initialize(obj, _parent);
@@ -73,12 +89,41 @@
 
         private void OnDestroyed()
         {
+            RollBack();
             fail("fail");
         }
 
         private void OnInited()
         {
+            // The view belongs to the mediator from here on, so a later reset must not touch it.
+            ClearPending();
             complete();
+        }
+
+        private void ClearPending()
+        {
+            _isPending = false;
+            _view = null;
+        }
+
+        // Undoes an initialisation that ended before the mediator signalled Inited. Does nothing
+        // when no run is pending.
+        private void RollBack()
+        {
+            if (!_isPending) return;
+
+            GameObject view = _view;
+            ClearPending();
+
+            // The mediator can be inited already while its signal is still on the way; the view is
+            // in use then.
+            if (_ui.IsInited) return;
+
+            _ui.IsIniting = false;
+
+            // The view may be gone already, destroyed together with the mediator.
+            if (view != null)
+                Object.Destroy(view);
         }
 
 		protected override void reset()
@@ -95,6 +140,10 @@
 		        _ui.Inited.remove(OnInited);
 		        _ui.OnDestroyed.remove(OnDestroyed);
 	        }
+
+	        // Runs after the listeners are removed, so that the clean-up cannot call back into this
+	        // command.
+	        RollBack();
 		}
     }
 }
